The device menu job test checks two separate promises in one run: that the register name and auto lock survive a restart, and that phones are shown that name. If the settings are not kept, the phone half never runs, so one failure hides the other. The name is also typed only once, so nothing notices if correcting it brings the earlier name back at the next start. Please let each promise pass or fail on its own, and cover a corrected name followed by an auto lock choice. Keep every check made today.

The job test named RegisterNameAndAutoLockSetInTheDeviceMenuAreKeptForTheNextStartAndPhonesSeeTheName says in its own name that it does two jobs. It opens the device settings, types the register name, picks an auto lock, reads the prefs file back through a new PosPrefs, and then carries on with the same till into what the phone sees. These are two promises with different causes of failure, and today they share one verdict.

The cost is in the order. The equality on the name and the lock stands before anything about phones. If the prefs file comes back with the wrong lock choice, say 5 where the test expects 10, the assertion throws and the phone part never runs. Whoever reads the result learns that something about persistence is wrong and learns nothing about the name shown to phones, although that may be fine or may be broken too.

The second gap is in the input. The name box receives one value, "Касса у окна", and then the lock is tapped. A register that is named once is the easiest case for the settings. A person who types a name, sees it is wrong and corrects it puts the box through two values before the lock is chosen, and no step in the present flow does that.

That gap matters because the name and the lock come back from the same file. Suppose choosing the lock writes out a set of settings that still holds the first name taken in. With the present steps the first name is also the only name, so the reader gives ("Касса у окна", 10) and the test passes. With the name corrected to "Касса у входа" before the tap, the same fault gives ("Касса у окна", 10) where ("Касса у входа", 10) is expected, and the test fails as it should. I have no sign that the menu has this fault; the point is that the test cannot tell.

So I want three cases in place of the one: the name and lock kept for the next start, the name shown to phones, and a corrected name kept as last typed. The first keeps the same till label, the same name, the same lock and the same tuple comparison. The second takes over the phone steps as they stand, with its own till, so its result no longer hangs on the prefs comparison.

The obstacle is that the means of driving the menu live inside the long test as local functions. Find, Part and Tap close over the till of that one method, so a second case cannot use them. Copying them into three bodies would leave three waiting loops to keep in step. I prefer to lift them to private static methods of the class that take the window they work on, and to let each case state only its steps.

The file already imports the SheetUi helpers statically, and those include Part and Tap. A class member called Tap would take precedence over the imported one by simple name, and the calls that pass a window and an id would then bind to mine, with a different way of tapping. I therefore give the lifted ones their own names, MenuPart and TapInMenu, so that the sheet cases go on meaning what they mean today.

I could drop the local functions altogether and drive the menu through the SheetUi helpers, as the print documents case does. I decide against it here. The local ones search the logical tree and act through automation peers, toggling what can be toggled and invoking the rest, and I do not want to change how the settings are reached while I am also changing what is checked. The lookup, the limit of 100 rounds, the render tick and the exception carrying the id all stay the same.

For the parameter I take ILogical rather than a concrete window type. The lookup needs nothing beyond the logical descendants, and the till's window already serves as the source for exactly that call. The window is now read once per step instead of on every round of the wait. Each step begins after the shell has opened the menu, so that should make no difference.

Typing the name becomes one step as well, because it always needs two things together: setting the text and running the queued work so that the name is taken in. In the corrected case that pairing is what makes the test honest. Both values go through the queue separately, so the first name is really taken in before the second replaces it, instead of being overwritten while nobody has looked at it. The box is also looked up afresh each time, which keeps the step sound if the menu redraws after a name.

The order inside the corrected case is deliberate. Both names come before the lock is tapped, and the lock is tapped once. Tapping it a second time after the correction would be doubtful, since the tap toggles anything that can be toggled and a second toggle might clear the choice. One tap at the end keeps the expected pair plain and puts the lock choice exactly where it could bring the old name back.

Reading the settings back is shared by two cases, so it gets a small method too. It still demands exactly one pos-prefs.json anywhere under the till directory and still builds a new PosPrefs with a file secret store beside it. A missing or duplicated file fails both cases as it fails the present one. The comment about how the file is found belongs with that method, not with a single caller.

The phone case does not choose a lock, because the lock has nothing to do with what a phone reads. This and reading the prefs file back are the two steps of the old path it leaves out. It relies on the name being in force once the queued work has run, which is what the comment beside the present typing step says. If the session took the name in only on a later tap, this case would show it, and that would be worth knowing. Each case uses its own label for its till; I expect that label to keep their directories apart.

The opening comment of the file counts the tests and says what each does, so it has to follow the new order: first, the kept settings; second, the phones; third, the corrected name; then the phones sheet and the print documents. The class summary gains the phones as a promise of its own. What the cases should pin down is then simple to state: the pair at the next start for one name, the pair for the last of two names, and the name on the phone side whatever becomes of the file.

@@ -1,9 +1,10 @@
 /*
  * Drives the device menu in a headless Avalonia window as the shell opens it. The first test sets
- * the register name and auto lock, reads the prefs file back as a restart would, then pairs a
- * bridge and checks that phone-facing texts use the name. The second opens the phones sheet twice,
- * asking for a new QR each time. The third opens print documents after device settings and checks
- * that approving asks for a manager's PIN.
+ * the register name and auto lock and reads the prefs file back as a restart would. The second
+ * names the register, pairs a bridge and checks that phone-facing texts use the name. The third
+ * corrects the name before choosing the lock and reads the file back. The fourth opens the phones
+ * sheet twice, asking for a new QR each time. The fifth opens print documents after device settings
+ * and checks that approving asks for a manager's PIN.
  */
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
@@ -28,49 +29,34 @@
 
 namespace Garvora.Tests.Device;
 
-/// <summary>The device menu as the shell opens it: what is set there is this register's own and survives a restart.</summary>
+/// <summary>The device menu as the shell opens it: what is set there is this register's own, survives a restart
+/// and names the register to the phones.</summary>
 public sealed class DeviceMenuJobTests
 {
     [AvaloniaFact]
-    public async Task RegisterNameAndAutoLockSetInTheDeviceMenuAreKeptForTheNextStartAndPhonesSeeTheName()
+    public async Task RegisterNameAndAutoLockSetInTheDeviceMenuAreKeptForTheNextStart()
     {
         await using var till = await SignedIn.StartAsync("device-menu");
         await till.SignInAsync();
         var shell = await till.ShellAsync();
         shell.OpenDeviceMenu();
-        // Looks up controls by automation id among the window's logical descendants.
-        Control? Find(string id) => till.Window!.GetLogicalDescendants().OfType<Control>().FirstOrDefault(c => AutomationProperties.GetAutomationId(c) == id);
-        Control Part(string id)
-        {
-            // The menu draws itself once it is loaded.
-            for (var i = 0; Find(id) is null && i < 100; i++)
-            {
-                AvaloniaHeadlessPlatform.ForceRenderTimerTick();
-                Dispatcher.UIThread.RunJobs();
-            }
-            return Find(id) ?? throw new InvalidOperationException(id);
-        }
-        void Tap(string id)
-        {
-            // Acts through automation peers: a toggle is toggled, anything else must be invokable.
-            // Queued UI work is then run so the effect lands.
-            var peer = ControlAutomationPeer.CreatePeerForElement(Part(id));
-            if (peer is IToggleProvider toggle) toggle.Toggle();
-            else ((IInvokeProvider)peer).Invoke();
-            Dispatcher.UIThread.RunJobs();
-        }
+        TapInMenu(till.Window!, "pos-menu-device-settings");
+        NameRegister(till.Window!, "Касса у окна");
+        TapInMenu(till.Window!, "pos-auto-lock-10");
 
-        Tap("pos-menu-device-settings");
-        ((TextBox)Part("pos-register-name")).Text = "Касса у окна";
-        // Runs the queued work so the new name is taken in before the next tap.
-        Dispatcher.UIThread.RunJobs();
-        Tap("pos-auto-lock-10");
+        var next = NextStart(till.Dir);
+        Assert.Equal(("Касса у окна", 10), (next.RegisterName, next.AutoLockChoice));
+    }
 
-        // The prefs file is found by name anywhere under the till directory, and a new PosPrefs
-        // reads it as a fresh start would.
-        var file = Directory.GetFiles(till.Dir, "pos-prefs.json", SearchOption.AllDirectories).Single();
-        var next = new PosPrefs(file, new FileSecretStore(Path.Combine(till.Dir, "bridge.json"), NullLog.Instance));
-        Assert.Equal(("Касса у окна", 10), (next.RegisterName, next.AutoLockChoice));
+    [AvaloniaFact]
+    public async Task PhonesSeeTheRegisterNameSetInTheDeviceMenu()
+    {
+        await using var till = await SignedIn.StartAsync("device-menu-phones");
+        await till.SignInAsync();
+        var shell = await till.ShellAsync();
+        shell.OpenDeviceMenu();
+        TapInMenu(till.Window!, "pos-menu-device-settings");
+        NameRegister(till.Window!, "Касса у окна");
 
         // The name, not the computer's, is what the phone sees in a handoff and a pairing of the till itself.
         var session = shell.Session;
@@ -96,6 +82,23 @@
         Assert.Contains(session.Companions.View.Devices, d => d.Name == "Касса у окна");
         // Closes the companions sheet, which was opened without awaiting.
         await Garvora.Tests.Taking.ShellTakingTests.TapAsync(shell, "pos-station-close");
+    }
+
+    [AvaloniaFact]
+    public async Task RegisterNameCorrectedInTheDeviceMenuIsKeptAsLastTyped()
+    {
+        await using var till = await SignedIn.StartAsync("device-menu-rename");
+        await till.SignInAsync();
+        var shell = await till.ShellAsync();
+        shell.OpenDeviceMenu();
+        TapInMenu(till.Window!, "pos-menu-device-settings");
+        NameRegister(till.Window!, "Касса у окна");
+        NameRegister(till.Window!, "Касса у входа");
+        // The lock is chosen after both names: keeping it must not bring the first name back.
+        TapInMenu(till.Window!, "pos-auto-lock-10");
+
+        var next = NextStart(till.Dir);
+        Assert.Equal(("Касса у входа", 10), (next.RegisterName, next.AutoLockChoice));
     }
 
     [AvaloniaFact]
@@ -149,4 +152,40 @@
         // The approve button must put an Approve request on the operator's PIN pad.
         await SheetUi.UntilAsync(() => shell.Models.Operator.Pad.Value.Request is PinPadRequest.Approve, "менеджера не спросили");
     }
+
+    /// <summary>The menu's control with this automation id, waited for: the menu draws itself once it is loaded.</summary>
+    private static Control MenuPart(ILogical window, string id)
+    {
+        Control? Find() => window.GetLogicalDescendants().OfType<Control>().FirstOrDefault(c => AutomationProperties.GetAutomationId(c) == id);
+        for (var i = 0; Find() is null && i < 100; i++)
+        {
+            AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+            Dispatcher.UIThread.RunJobs();
+        }
+        return Find() ?? throw new InvalidOperationException(id);
+    }
+
+    /// <summary>Acts through automation peers: a toggle is toggled, anything else must be invokable.</summary>
+    private static void TapInMenu(ILogical window, string id)
+    {
+        var peer = ControlAutomationPeer.CreatePeerForElement(MenuPart(window, id));
+        if (peer is IToggleProvider toggle) toggle.Toggle();
+        else ((IInvokeProvider)peer).Invoke();
+        // Queued UI work is run so the effect lands.
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Types the register name and runs the queued work, so it is taken in before the next step.</summary>
+    private static void NameRegister(ILogical window, string name)
+    {
+        ((TextBox)MenuPart(window, "pos-register-name")).Text = name;
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>The prefs as a fresh start reads them, their file found by name anywhere under the till directory.</summary>
+    private static PosPrefs NextStart(string dir)
+    {
+        var file = Directory.GetFiles(dir, "pos-prefs.json", SearchOption.AllDirectories).Single();
+        return new PosPrefs(file, new FileSecretStore(Path.Combine(dir, "bridge.json"), NullLog.Instance));
+    }
 }
